When a TIFF file is copied, the GPS and interoperability pointer tags keep their old offsets while the data they refer to is left behind, so they point at unrelated bytes. Copied files should carry those directories along, with pointers that lead to them. Zero pointers should stay unchanged.

GetFileRecordTIFF follows the TIFF rule that a value of four bytes or fewer sits in the entry and is copied as is. That is wrong for an entry whose value is itself the position of another IFD. The GPS pointer, tag 34853, and the interoperability pointer, tag 40965, are normally one LONG, so they take that route. Suppose a GPS pointer holds 5000 and the destination has reached relative position 3200. Today the new entry still says 5000, and nothing copies the directory. With the new check the entry holds 3200, and the GPS directory is written from there.

The comment on RewriteTags says that ExifIFDPointer entries already copy their sub-IFD, so the mechanism exists. I could add two more cases to that switch, but GetDestTagInfo also falls back to GetFileRecordTIFF for tags that are not rebuilt from metadata. Testing at the top of GetFileRecordTIFF covers both routes with one condition. The arguments CopySubIfd needs are the ones this method already receives. The interoperability pointer normally sits inside the EXIF directory, and it should be reached because the entries of a copied sub-IFD probably come back through the same method.

IsSubIfdPointer also requires Count to be 1 and Value to be non-zero. A GPS entry with value 0 refers to no directory, and following it would read the file header as an IFD, so it keeps its 0 as it does today. A non-zero pointer that leads to garbage is now followed, so a damaged file may fail where it used to copy silently. I accept that, since the old result was a dangling pointer. A directory that points back to itself is a further risk of following pointers, and whether CopySubIfd guards against it still has to be checked. The comments that call the remaining entries raw copies have to change too.

A test should copy a file with a GPS directory and an interoperability directory inside EXIF, then follow both pointers in the result and compare the entries with the source. It should do so for an image copied unchanged and for one whose metadata is replaced, and it should include a GPS pointer of 0 that stays 0. The output grows by the size of the copied directories, so any test that pins an exact output length for such a file needs a new value.

@@ -183,8 +183,20 @@
 			return Array.BinarySearch<ImGearTIFTagIDs>(EI, asfTagIDs) >= 0;
 		}
 
-		/// <summary>
-		/// Copies one source entry, changing only where its data lives. By the TIFF rule, a value
+		// TIFF tag codes whose value is the offset of a GPS or an interoperability IFD.
+		private const ushort GpsIfdPointerTag = 34853;
+		private const ushort InteroperabilityIfdPointerTag = 40965;
+
+		private static bool IsSubIfdPointer(SIFD_REC tagInfo)
+		{
+			// A zero offset refers to no IFD, so such an entry is copied like any other value.
+			return tagInfo.Count == 1 && tagInfo.Value != 0
+				&& (tagInfo.TagCode == GpsIfdPointerTag || tagInfo.TagCode == InteroperabilityIfdPointerTag);
+		}
+
+		/// <summary>
+		/// Copies one source entry, changing only where its data lives. An entry accepted by
+		/// IsSubIfdPointer is copied together with its IFD. Otherwise, by the TIFF rule, a value
 		/// of four bytes or fewer sits in the entry itself and is copied as is. Larger data is read
 		/// at ifdHead plus the stored offset, appended to the destination, and the new entry points
 		/// at it relative to startImageOffset. The source range is validated first. The destination
@@ -193,6 +205,9 @@
 		/// </summary>
 		private SIFD_REC GetFileRecordTIFF(long ifdHead, long startImageOffset, SIFD_REC sourceTagInfo, XZ sourceFile, XZ destFile)
 		{
+			if (IsSubIfdPointer(sourceTagInfo))
+				return CopySubIfd(ifdHead, startImageOffset, sourceTagInfo, sourceFile, destFile);
+
 			SIFD_REC resultTagInfo;
 			resultTagInfo = new SIFD_REC();
 			resultTagInfo.TagCode = sourceTagInfo.TagCode;
@@ -476,7 +491,7 @@
 		/// Chooses how one output entry is produced. Tags found in DI are rebuilt from the matched
 		/// metadata node. XMP, IPTC, EXIF (under either tag ID) and Photoshop data each have their
 		/// own writer, and any other such tag is written as a string entry. All remaining tags are
-		/// copied raw from the source IFD.
+		/// copied from the source IFD through GetFileRecordTIFF.
 		/// </summary>
 		private SIFD_REC GetDestTagInfo(long sourceFileOffset, long destFileOffset, SourceDestToPropId sourceTagInfo, XZ sourceFile, XZ destFile)
 		{
@@ -591,7 +606,7 @@
 		/// <summary>
 		/// Fills destTree with one destination entry per source entry, at the same index.
 		/// Byte-count entries are copied like any other tag, offset entries get placeholders,
-		/// ExifIFDPointer entries copy their sub-IFD, and every other entry is copied raw. Only the
+		/// ExifIFDPointer entries copy their sub-IFD, and the rest use GetFileRecordTIFF. Only the
 		/// first byte-count entry and the first offset entry are remembered. A repeat is reported
 		/// through ImGearWarning.D and still gets its own entry, but its placeholders are not
 		/// filled.
